findLanSt only asks the first wireless interface in the list for its connection. On a machine with two adapters, where the first is idle and the second is connected, it returns 0 as if there were no signal. It should return the quality of the first listed adapter that has a connection, and keep today's result when the first adapter is connected. Callers also need a reading for every adapter through a public findAdapterSignals method: its GUID, description, whether it is connected, network name and quality. Every listed adapter must be identified correctly, not just the first.

findLanSt enumerates the wireless interfaces, but it then takes only cfart.InterfaceInfo[0] and passes that GUID to WlanQueryInterface. If this one query returns nonzero, the method falls through to the final return, where signalStrength is still 0. The rest of the list has no influence on the result. A laptop with an idle built-in adapter listed first and a connected USB adapter listed second therefore reads as having no signal.

Take that laptop with a stored quality of 75 on the second adapter. Today the query for interface 0 returns nonzero, because an adapter without a connection has nothing to report, and findLanSt returns 0. I want 75. If the first adapter is itself connected at 75, today's answer is 75, and that must not change.

Looping over InterfaceInfo looks like the whole fix, but it would fail because of how the list is parsed. Record i is read from pList plus i times 284, with its GUID at offset 8 from there and its description at offset 24. The description is read as 256 UTF-16 characters, which is 512 bytes. For record 0 the text therefore covers offsets 24 to 535 from pList, yet the GUID of record 1 is read at offset 292, in the middle of that text.

So every record after the first has a GUID made of description bytes, and WlanQueryInterface would be asked about an interface that does not exist. This does no harm today only because nothing after record 0 is used. The step between records has to be right before the loop is worth anything.

The native record is a 16-byte GUID, 512 bytes of description and a 4-byte state, which adds up to 532 bytes. With the 8-byte list header in front, record 0 has its GUID at offset 8 and record 1 has its GUID at offset 540. Offset 540 also fits the description of record 0: the text ends at 535 and the state fills 536 to 539.

I do not want to swap 284 for another bare number, because the present number disagrees with the read lengths a few lines below it and nothing shows that. I derive recordSize from the sizes of its parts and use the same constants for the GUID copy and the description read. I also make p point at the record itself, so the GUID is at p, the description is at p plus guidSize, and InterfacePtr is simply p. For record 0 these are the same addresses as before.

Another option is to declare marshalled structs with a sequential layout and let the runtime compute the offsets. That would be tidy, but WLAN_INTERFACE_INFO_LIST is a public type with public fields that other code may use, and the connection block is also read by hand. Keeping the hand parsing and correcting its arithmetic is the smaller risk.

For the result I add a small public struct, ADAPTER_SIGNAL, with InterfaceGuid, strInterfaceDescription, isConnected, strNetworkName and signalQuality. findAdapterSignals returns one of these per listed interface, in list order. The separate isConnected flag matters because a quality of 0 is ambiguous: it can be a genuine reading or the absence of a connection. findLanSt cannot express that difference in an int, but the new method can.

findLanSt then walks these readings and returns the first one with isConnected set, or 0 if there is none. I considered returning the strongest reading instead. That would change the answer on a machine where two adapters are connected and the first is the weaker one, so callers would see a different number with no change in their setup. Taking the first connected adapter only changes cases where the query on the first adapter fails today.

I keep the present meaning of connected: the query for the current connection returned 0. The state field in the native record could serve as well, but it is a snapshot from enumeration time and could disagree with the query a moment later. One criterion is easier to reason about, and it is the criterion findLanSt already applies to interface 0.

The price is that findLanSt now queries every adapter even when the first one answers. Machines rarely have more than two wireless adapters, so I accept a few extra native calls in return for a single code path. A failed query on one adapter must not end the loop. That adapter keeps its entry with isConnected false, quality 0 and an empty network name.

Memory handling has to follow the loop. Each successful query hands back its own native block, so one connection pointer released at the end would leak all but the last block. readAdapterSignal therefore frees its block as soon as the values are copied, and releaseWlan only has to free the interface list and close the handle. Everything in ADAPTER_SIGNAL is a managed copy. I leave InterfacePtr out of it, because that pointer refers to the list and is invalid once the list is freed.

When enumeration returns nonzero or the list is empty, findAdapterSignals returns an empty array and findLanSt returns 0, as it does now. The network name comes from ucSSID, which the WLAN_CONNECTION_ATTRIBUTES constructor already fills, so no new parsing is needed there. The comment beside the quality read calls the value findLanSt's result, so it needs new wording, as does the description at the top of the file.

The list parser can be tested without wireless hardware, because its constructor takes an IntPtr. A test can allocate 8 plus 2 times 532 bytes, write a count of 2, place two GUIDs at offsets 8 and 540 and two descriptions at 24 and 556, and check that both records come back intact. With the present step, the second GUID in that test comes from offset 292 and is wrong. The choice of adapter needs a machine with two adapters: idle first and connected second should give the second adapter's quality, and a connected first adapter should give its own.

@@ -1,10 +1,11 @@
 /*
- * Returns the signal quality of the current connection on the first wireless interface, or 0 when
- * enumeration or the connection query returns nonzero or no interface is listed. findLanSt opens a
- * WLAN client handle, lists the interfaces, and queries the current connection of interface 0. It
- * then parses the returned native block at fixed byte offsets through WLAN_CONNECTION_ATTRIBUTES,
- * whose constructor writes the quality into a ref parameter. Both return paths call releaseWlan,
- * which frees whatever native buffers and handle were obtained. The nested structs and enums
+ * Reads the signal quality of the current connection on each wireless interface. findAdapterSignals
+ * opens a WLAN client handle, lists the interfaces, and queries the current connection of every one
+ * of them. findLanSt returns the quality of the first listed interface that has a connection, or 0
+ * when there is none. Each native connection block is parsed at fixed byte offsets through
+ * WLAN_CONNECTION_ATTRIBUTES, whose constructor writes the quality into a ref parameter, and is
+ * freed before the next interface is queried. releaseWlan frees the interface list and the handle.
+ * ADAPTER_SIGNAL holds the managed result for one interface; the other nested structs and enums
  * mirror the native types that the P/Invoke declarations exchange.
  */
 using System;
@@ -17,16 +18,28 @@
     {
 
 		/// <summary>
-		/// signalStrength starts at 0 and is overwritten only when both native calls return 0, so 0
-		/// covers every failure as well as a genuine zero reading.
+		/// Returns the signal quality of the first listed adapter that has a connection, so an idle
+		/// adapter ahead of it in the list does not hide it. 0 covers every failure as well as a
+		/// genuine zero reading; findAdapterSignals tells the two apart.
 		/// </summary>
 		public int findLanSt()
 		{
-			Guid guidInterface;
-			uint dataSize = 0;
+			foreach (ADAPTER_SIGNAL adapter in findAdapterSignals())
+			{
+				if (adapter.isConnected)
+					return adapter.signalQuality;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns one reading per wireless interface, in the order in which the system lists them.
+		/// The array is empty when enumeration returns nonzero or no interface is listed.
+		/// </summary>
+		public ADAPTER_SIGNAL[] findAdapterSignals()
+		{
 			int returnResult;
-			IntPtr interfacePtr = System.IntPtr.Zero;
-			int signalStrength = 0;
+			ADAPTER_SIGNAL[] signals = new ADAPTER_SIGNAL[0];
 			
 
 			//open wlan handle
@@ -56,48 +69,65 @@
 			// frees it.
 			returnResult = WlanEnumInterfaces(clientHandle, (IntPtr)0, out interfaceList);
 
-			System.IntPtr scanAndConnectionInformation = System.IntPtr.Zero;
-
 			if (returnResult == 0)
 			{
 				//parse returned info
 				WLAN_INTERFACE_INFO_LIST cfart = new WLAN_INTERFACE_INFO_LIST(interfaceList);
-				// Only the first listed interface is queried; any further adapters are ignored.
-				if (cfart.dwNumberOfItems > 0)
+				// Every listed interface gets an entry, whether or not it has a connection.
+				signals = new ADAPTER_SIGNAL[cfart.InterfaceInfo.Length];
+				for (int i = 0; i < signals.Length; i++)
 				{
-					guidInterface = cfart.InterfaceInfo[0].InterfaceGuid;
-					// The starting value does not matter, because the out parameter is written by
-					// the call.
-					WLAN_OPCODE_VALUE_TYPE connectionResult = WLAN_OPCODE_VALUE_TYPE.wlan_opcode_value_type_query_only;
-					// wlan_intf_opcode_current_connection has the value 7, counting up from
-					// wlan_intf_opcode_autoconf_start at 0.
-					returnResult = WlanQueryInterface(clientHandle, ref guidInterface, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, (IntPtr)0, out dataSize, out	scanAndConnectionInformation, out connectionResult);
-
-					if (returnResult == 0)
-					{
-						// The struct is built for its write to signalStrength. The native block is
-						// freed right after, so nothing may keep pointers into it.
-						WLAN_CONNECTION_ATTRIBUTES connectionAttributes = new WLAN_CONNECTION_ATTRIBUTES(scanAndConnectionInformation, ref signalStrength);
-						releaseWlan(clientHandle, interfaceList, scanAndConnectionInformation);
-						return signalStrength;
-					}
+					signals[i] = readAdapterSignal(clientHandle, cfart.InterfaceInfo[i]);
 				}
 			}
 
-			// Reached when a native call returned nonzero or no interface was listed;
-			// signalStrength is still 0 here.
-			releaseWlan(clientHandle, interfaceList, scanAndConnectionInformation);
-			return signalStrength;
+			// The readings are managed copies, so the native list can be freed before they are
+			// returned.
+			releaseWlan(clientHandle, interfaceList);
+			return signals;
+		}
+
+		/// <summary>
+		/// Queries the current connection of one interface. When the query returns nonzero, the
+		/// reading keeps isConnected false, signalQuality 0 and an empty network name.
+		/// </summary>
+		private static ADAPTER_SIGNAL readAdapterSignal(IntPtr clientHandle, WLAN_INTERFACE_INFO adapter)
+		{
+			ADAPTER_SIGNAL signal = new ADAPTER_SIGNAL();
+			signal.InterfaceGuid = adapter.InterfaceGuid;
+			signal.strInterfaceDescription = adapter.strInterfaceDescription;
+			signal.strNetworkName = "";
+
+			Guid guidInterface = adapter.InterfaceGuid;
+			uint dataSize;
+			IntPtr connectionData;
+			WLAN_OPCODE_VALUE_TYPE connectionResult;
+
+			// wlan_intf_opcode_current_connection has the value 7, counting up from
+			// wlan_intf_opcode_autoconf_start at 0.
+			int returnResult = WlanQueryInterface(clientHandle, ref guidInterface, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, (IntPtr)0, out dataSize, out connectionData, out connectionResult);
+
+			if (returnResult == 0)
+			{
+				int signalStrength = 0;
+				WLAN_CONNECTION_ATTRIBUTES connectionAttributes = new WLAN_CONNECTION_ATTRIBUTES(connectionData, ref signalStrength);
+				signal.isConnected = true;
+				signal.strNetworkName = connectionAttributes.wlanAssociationAttributes.dot11Ssid.ucSSID;
+				signal.signalQuality = signalStrength;
+			}
+
+			// Each query returns its own native block, so it is freed here and not once at the end.
+			if (connectionData != IntPtr.Zero)
+				WlanFreeMemory(connectionData);
+			return signal;
 		}
 
 		/// <summary>
 		/// Frees in reverse order of acquisition and skips any pointer that is still IntPtr.Zero,
-		/// so it can run after a partial success.
+		/// so it can run after a partial success. Connection blocks are freed by readAdapterSignal.
 		/// </summary>
-		private static void releaseWlan(IntPtr clientHandle, IntPtr interfaceList, IntPtr connectionData)
+		private static void releaseWlan(IntPtr clientHandle, IntPtr interfaceList)
 		{
-			if (connectionData != IntPtr.Zero)
-				WlanFreeMemory(connectionData);
 			if (interfaceList != IntPtr.Zero)
 				WlanFreeMemory(interfaceList);
 			if (clientHandle != IntPtr.Zero)
@@ -139,10 +169,19 @@
 
         /// <summary>
         /// Parsed by hand from the native list: a count and an index in the first eight bytes, then
-        /// one record per item read at 284-byte steps.
+        /// one record of recordSize bytes per item.
         /// </summary>
         public struct WLAN_INTERFACE_INFO_LIST
         {
+            // Layout of the native block in bytes, except descriptionLength, which counts UTF-16
+            // characters. A record is the GUID, the description and a state value, 532 bytes in all.
+            private const int listHeaderSize = 8;
+            private const int guidSize = 16;
+            private const int descriptionLength = 256;
+            private const int descriptionSize = descriptionLength * 2;
+            private const int stateSize = 4;
+            private const int recordSize = guidSize + descriptionSize + stateSize;
+
             public Int32 dwNumberOfItems;
             public Int32 dwIndex;
             public WLAN_INTERFACE_INFO[] InterfaceInfo;
@@ -155,25 +194,25 @@
                 InterfaceInfo = new WLAN_INTERFACE_INFO[dwNumberOfItems];        // Initialize the InterfaceInfo array
                 for (int i = 0; i < dwNumberOfItems; i++)
                 {
-                    // Each record base p is pList plus i × 284, with the GUID read from p + 8 and
-                    // the description from p + 24; record 1 therefore has its GUID at pList + 292.
-                    IntPtr p = new IntPtr(pList.ToInt64() + i * 284);
+                    // p is the start of record i, behind the list header. The GUID is at p and the
+                    // description follows it; record 1 therefore has its GUID at pList + 540.
+                    IntPtr p = new IntPtr(pList.ToInt64() + listHeaderSize + i * recordSize);
                     WLAN_INTERFACE_INFO structure = new WLAN_INTERFACE_INFO();
 
                     // Copies the 16 GUID bytes one at a time, then hands them to the byte-array
                     // Guid constructor.
-                    byte[] temp = new byte[16];
-                    for (int k = 0; k < 16; k++)
+                    byte[] temp = new byte[guidSize];
+                    for (int k = 0; k < guidSize; k++)
                     {
-                        temp[k] = Marshal.ReadByte(p, k + 8);
+                        temp[k] = Marshal.ReadByte(p, k);
                     }
                     structure.InterfaceGuid = new Guid(temp);
                     // Points at the GUID bytes inside the native block, so it is only valid until
                     // the list is freed.
-                    structure.InterfacePtr = new IntPtr(p.ToInt64() + 8);
+                    structure.InterfacePtr = p;
                     // Reads a fixed 256 UTF-16 characters whatever the text length, then strips
                     // the null padding.
-                    structure.strInterfaceDescription = Marshal.PtrToStringUni(new IntPtr(p.ToInt64() + 24), 256).Replace("\0", "");
+                    structure.strInterfaceDescription = Marshal.PtrToStringUni(new IntPtr(p.ToInt64() + guidSize), descriptionLength).Replace("\0", "");
                     InterfaceInfo[i] = structure;
                 }
             }
@@ -213,7 +252,7 @@
                 wlanAssociationAttributes.dot11PhyType = (DOT11_PHY_TYPE)Marshal.ReadInt32(pList, 570);
                 wlanAssociationAttributes.uDot11PhyIndex = (UInt16)Marshal.ReadInt32(pList, 574);
                 // Eight bytes at 576 are read, and the cast to int keeps the low 32 bits, which
-                // become findLanSt's result; a stored 75 yields 75.
+                // become the signalQuality of the adapter's reading; a stored 75 yields 75.
                 wlanAssociationAttributes.wlanSignalQuality = (UInt64)Marshal.ReadInt64(pList, 576);
                 signalStrength = (int)(wlanAssociationAttributes.wlanSignalQuality);
                 // Both rates are read as 64-bit values and narrowed to their low 16 bits.
@@ -271,6 +310,22 @@
             wlan_connection_mode_auto = 4,
             wlan_connection_mode_invalid = 5
         };
+
+        /// <summary>
+        /// Reading of one wireless interface as findAdapterSignals returns it. It holds no native
+        /// pointers, so it stays valid after the native buffers are freed.
+        /// </summary>
+        public struct ADAPTER_SIGNAL
+        {
+            public Guid InterfaceGuid;
+            public string strInterfaceDescription;
+            // True when the query for the current connection succeeded. It separates a genuine
+            // quality of 0 from an adapter without a connection.
+            public bool isConnected;
+            // SSID of the current connection, or an empty string without one.
+            public string strNetworkName;
+            public int signalQuality;
+        }
 
         /// <summary>
         /// The list parser fills only InterfaceGuid, InterfacePtr and strInterfaceDescription.
